The condition test in the processing tests loops over several conditions but cannot say which one failed. Its message prefixes the condition's text, which is empty for the OR condition and is run into the error with no separator. The page-count and single-output checks carry no label at all, and the first failure stops the remaining cases. The test also never shows on its own that a condition on an area missing from the layout matches nothing. The append test's loop has the same blind spot. Failures should name the case and report every broken one.

The condition test builds one template and a three-page PDF. It then walks a dictionary that maps each SbcCondition to the page count expected in the single output. For each entry it clears the template's conditions, adds the one condition, points the output at a fresh folder, saves, and processes. Then it asserts success with `c.Key.Text + r.Error` as the message, and asserts the page count of the only PDF in the folder.

The comment above that success check says the prefix identifies which case failed, and that is not reliably true. The OR condition is built with an empty string in the same argument position where `Cond` passes its text, so its `Text` is probably empty. A failing OR run would show only the processor's error, with no hint that it was the OR case. For the other cases the text runs straight into the error with nothing between them. If the first case failed with an error E, the message would read "SECONDE".

The second check is worse. `Assert.Equal(c.Value, PageCount(Assert.Single(Outputs(output))))` carries no label. If the OR case left 3 pages instead of 2, the report would be a bare "expected 2, actual 3". The lone R case expects the same 2, so the OR case and the lone R case give identical reports. If the folder held zero files or two, `Assert.Single` would complain about the count and say nothing about which condition produced it. And since every assertion throws, the first broken case hides all the ones after it. Someone fixing condition handling would have to fix and rerun once per case to see the whole picture.

There is also a gap in coverage. A comment says a removal condition on an area the template does not have never matches. The only use of that is the "Nope" branch inside the OR, and that branch looks for "X", which no page contains. It would fail to match whatever the processor does with an unknown area, so the claim is never really tested. Suppose the processor treated a missing area as the whole page. The OR case would still leave 2 pages, and nothing would notice.

I want each case to carry a human label and to run even when an earlier one fails. At the end the test should assert that the list of failures is empty. xUnit's `Assert.Empty` prints the collection's contents, so one run reports every broken case by name with its own reason: the processor's error, a wrong number of outputs, or a wrong page count. The same checks still run against the same values. Only the reporting changes, so nothing is loosened.

For the cases themselves I'll add a small private class holding a label, the condition and the expected pages, and keep them in a `List` in the order they are written. Keeping a dictionary keyed by SbcCondition would mean the label has to come from the condition, which is the very thing that fails for OR. It would also make any equality SbcCondition might define part of the test's setup. A value tuple would be shorter, but I'm not certain which framework the test project targets. A plain class with readonly fields works anywhere and matches the file's unembellished style. I'll put it right after `Cond`, since it exists only for the test that uses `Cond`.

To close the coverage gap I'll add a fourth case: a lone R condition for "INV-1" over pages 1 to $ on the area "Nope", expecting all 3 pages. "INV-1" is really on page 1, so only the missing area can stop the removal. If a missing area were treated as the page, page 1 would go and the output would have 2 pages, and probably a different name too, since the name is taken from the Invoice area's text. The comment above the OR stays as it is, because that case still exercises the same OR. The comment above the case list has to grow to describe the fourth case's expectation.

Inside the loop the failures are recorded in order. If processing fails, I record the label and the error and move on, because there is no output to inspect. If the folder does not hold exactly one PDF, I record the label and the count and move on, because the page count would be meaningless. Otherwise I compare the page count and record it when it differs. The old comment about prefixing the condition text becomes false, so I'll replace it with one that says why failures are collected under labels. The comments about clearing the conditions, the fresh folder and the re-save stay true and stay put.

With today's lines, an OR run that kept 3 pages would report something like "Assert.Equal() Failure, Expected: 2, Actual: 3" and stop there. With the new lines the same run, together with a hypothetical broken D case failing with error E, would end in one `Assert.Empty` failure. It would list "D SECOND on pages 1-2: E" and "OR of Nope and Invoice: 3 pages, expected 2", and the lone R and Nope cases would still have been checked.

The append test has a smaller form of the same problem. It loops over inputs of 1 and 2 pages and asserts `processor.ProcessFile(pdf).Success` with no message. A failure would not say which input broke or what the error was. I'll keep the result in a local and assert with a message that names the input's page count and includes the error.

After the loop that test only opens INV-0042.pdf and counts 3 pages. If Existing handling wrote the second document under a new name instead of appending, the count would come out as 1. That is misleading, since the real fault is a second file. I'll first assert that the folder holds a single PDF and that its file name is INV-0042.pdf, then open that file and count its pages as before. I compare only the file name rather than the full path, so differences in how the temp folder path is spelled cannot cause a false failure. The 3-page expectation and the engine calls stay as they are.

Nothing else in the file needs to change. `Template`, `Cond`, `Outputs`, `PageCount` and `Demo` keep their signatures, so the editor, output and profile tests that call `ProcessingTests.Template` and read `ProcessingTests.Demo` compile and behave as before. The trial test and its masking checks are left alone.

@@ -105,6 +105,24 @@
             return new SbcCondition(false, type, "Condition", text, pages, area, false, "", false, 2);
         }
 
+        /// <summary>
+        /// One run of the condition test: a label for failure messages, the template's only
+        /// condition and the page count expected in the single output.
+        /// </summary>
+        sealed class ConditionCase
+        {
+            public readonly string Label;
+            public readonly SbcCondition Condition;
+            public readonly int Pages;
+
+            public ConditionCase(string label, SbcCondition condition, int pages)
+            {
+                Label = label;
+                Condition = condition;
+                Pages = pages;
+            }
+        }
+
         [Fact]
         public void MatchesPageTextOverARangeAndRemovesPagesByTheirOwnConditions()
         {
@@ -122,25 +140,28 @@
             // A removal condition on an area the template does not have never matches.
             or.AddCondition(Cond("R", "X", "1-$", "Nope"));
             or.AddCondition(Cond("R", "DROP", "1-$", "Invoice"));
-            // Each condition maps to the page count expected in the single output. The first keeps
-            // all 3 pages. The OR removes page 3 through its Invoice branch, leaving 2, and the
-            // lone R condition does the same.
-            Dictionary<SbcCondition, int> pages = new Dictionary<SbcCondition, int>
+            // Each case gives the page count expected in the single output. The first keeps all 3
+            // pages. The OR removes page 3 through its Invoice branch, leaving 2, and the lone R
+            // condition does the same. The last keeps all 3 because its area is missing from L1.
+            List<ConditionCase> cases = new List<ConditionCase>
             {
                 // The text is on the second page of the range.
-                { Cond("D", "SECOND", "1-2", "<PAGE>"), 3 },
-                { or, 2 },
+                new ConditionCase("D SECOND on pages 1-2", Cond("D", "SECOND", "1-2", "<PAGE>"), 3),
+                new ConditionCase("OR of Nope and Invoice", or, 2),
                 // A template's only condition, typed R alone, removes the pages it matches.
-                { Cond("R", "DROP", "1-$", "Invoice"), 2 },
+                new ConditionCase("R DROP on Invoice", Cond("R", "DROP", "1-$", "Invoice"), 2),
+                // INV-1 is on page 1, so only the missing area keeps the page.
+                new ConditionCase("R INV-1 on Nope", Cond("R", "INV-1", "1-$", "Nope"), 3),
             };
             SBCProcessor processor = new SBCProcessor();
             processor.Templates.Add(new KeyValuePair<string, string>(t.Name, "L1"));
-            foreach (KeyValuePair<SbcCondition, int> c in pages)
+            List<string> failures = new List<string>();
+            foreach (ConditionCase c in cases)
             {
                 // Clearing first stops earlier cases' conditions from piling up on the reused
                 // template.
                 t.Condition.Clear();
-                t.Condition.AddCondition(c.Key);
+                t.Condition.AddCondition(c.Condition);
                 // A new folder per case lets Assert.Single see only this run's output.
                 string output = t.OutputFolder = Temp.Folder();
                 // The template is saved again because the processor reads the saved copy, not this
@@ -149,10 +170,26 @@
 
                 ProcessingResults r = processor.ProcessFile(pdf);
 
-                // Prefixing the condition text identifies which case failed.
-                Assert.True(r.Success, c.Key.Text + r.Error);
-                Assert.Equal(c.Value, PageCount(Assert.Single(Outputs(output))));
-            }
+                // Every case runs and a failure is recorded under its label, so one broken case
+                // does not hide the rest and the OR, whose own text is empty, is still named.
+                if (!r.Success)
+                {
+                    failures.Add(c.Label + ": " + r.Error);
+                    continue;
+                }
+                string[] files = Outputs(output);
+                if (files.Length != 1)
+                {
+                    failures.Add(c.Label + ": " + files.Length + " outputs");
+                    continue;
+                }
+                int count = PageCount(files[0]);
+                if (count != c.Pages)
+                {
+                    failures.Add(c.Label + ": " + count + " pages, expected " + c.Pages);
+                }
+            }
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -209,11 +246,15 @@
             foreach (int pages in new[] { 1, 2 })
             {
                 string pdf = Temp.Pdf(pages, tf => tf.Addbarcode(1, new RectangleF(20, 20, 80, 25), "INV-0042", BarcodeType.Code128));
-                Assert.True(processor.ProcessFile(pdf).Success);
+                ProcessingResults r = processor.ProcessFile(pdf);
+                Assert.True(r.Success, pages + " page input: " + r.Error);
             }
 
             VintaEngine engine = new VintaEngine();
-            engine.Open(Path.Combine(output, "INV-0042.pdf"), false, 30, 5);
+            // Appending, not writing under a second name, leaves one output in the folder.
+            string written = Assert.Single(Outputs(output));
+            Assert.Equal("INV-0042.pdf", Path.GetFileName(written));
+            engine.Open(written, false, 30, 5);
             Assert.Equal(3, engine.PageCount);
             engine.Close();
         }
